Satellite and radar images each have a matching method that returns only their web address, so the window can offer "open in browser" or "copy link" for them. The fire maps and the severe weather maps do not. The fire active-fire map, the fire overview map and most severe weather images can only be downloaded. The only severe weather address available covers the two watch images. Each image's address is built inside its download method, so it cannot be reached on its own. Every downloadable fire and severe weather image should also give its address without a download. Existing calls must keep returning the same images.

At the moment the fire and severe weather image methods build an address and download it inside the same try block. Get_UnitedStates_Fire_Image_ActiveFireMap picks a template from bGetMapLegend. For the map it fills <DATE_TIME_STAMP> from USER, then chooses the map-type code in a switch, replaces <MAP_TYPE> and downloads the result. Get_UnitedStates_Fire_Image_OverviewMap does the same in a single line with the <YEAR-MONTH-DAY> stamp. Get_UnitedStates_SevereWeather_Image holds a long chain of tag comparisons that produces url, then downloads it only when url is not empty. None of these URLs leaves its method, so a caller that wants the link has no way to get it.

The satellite and radar methods at the top of this part already solve this. Each image has a twin URL method with the same arguments, and the image method downloads what the URL builder produces. Fire and severe weather images are the outliers. Get_UnitedStates_SevereWeather_URL_SPC_Watches is a half measure. It copies two branches of the image chain and returns "" for every other tag. If someone changes the watch templates or placeholders, both copies have to be kept in step.

I want each of these three image methods split into an address builder and a thin downloader. The builder holds all the template and placeholder logic that the image method holds today. The image method calls the builder and passes a non-empty result to Utility_Download_Image with the same 15-second timeout. I considered adding separate URL methods next to the existing image methods and leaving the image methods alone. That would copy the fire switch and the whole severe weather chain a second time, which is the very duplication the watches method already shows. Routing the download through the builder leaves one place that knows the templates.

For the active fire map, the new builder Get_UnitedStates_Fire_URL_ActiveFireMap takes the same iMapType and bGetMapLegend arguments and keeps the switch unchanged. It ends by returning url after the <MAP_TYPE> replacement instead of downloading it. The existing comment says that a map type without a case still leads to a download attempt. Inside the builder that becomes "an address is still returned", and the image method keeps the download side of that rule. The image method guards the download with url.Length > 0. Unknown map types still produce a non-empty address, with <MAP_TYPE> filled by "", so they are still downloaded just as today. Only a builder that failed and returned "" skips the download. Without the guard, the image method would hand "" to Utility_Download_Image, which I would rather not rely on.

Here is one example. Type 12 with bGetMapLegend false currently downloads the MODIS map template with <DATE_TIME_STAMP> set to the USER stamp and <MAP_TYPE> set to "ls". With the split, the builder returns exactly that string and the image method downloads it. Type 12 with the legend flag gives the legend template with "us_land_status", both from the builder and as the downloaded image. Type 99 gives the map template with an empty map code in both cases, and the download is still attempted.

The overview map gets Get_UnitedStates_Fire_URL_OverviewMap. It performs the <YEAR-MONTH-DAY> replacement and returns "" after logging if that throws. The image method calls it and downloads when the result is non-empty. The comment about the date stamp having to be set before the call moves to the builder, because the builder is now the code that reads it.

For severe weather, the present image method turns into Get_UnitedStates_SevereWeather_URL with the same two parameters. The tag chain stays exactly as it is. Instead of downloading at the end, the method returns url. An unrecognised tag still leaves url empty, so the builder returns "" without logging, in line with the comment already there. A new Get_UnitedStates_SevereWeather_Image with the old signature calls the builder and downloads only a non-empty result. It therefore returns null for unknown tags, still without logging, as it does now. The window calls this method with report headers, with link tags and with "SPC_SEVERE_WEATHER_STORM_REPORTS" plus an empty SPC number. All of these go through the same chain and reach the same templates, so those calls get the same images.

Here is a second example. Today Get_UnitedStates_SevereWeather_URL_SPC_Watches("SPC_SEVERE_WEATHER_OUTLOOK_DAY2", "") returns "", and no method hands out that outlook's address at all. After the split, Get_UnitedStates_SevereWeather_URL with the same arguments returns the day-2 template with <TIME_STAMP> taken from USER's day-2 stamp. That is the same string the image method downloads. For "SPC_SEVERE_WEATHER_WATCH_MAP" with "0123", both the old watches method and the new builder give the watch-map template with <SPC_NUMBER> replaced by "0123".

The watches method has to keep its narrower contract, in which only the two watch tags yield an address and everything else yields "". I keep that check in the watches method. When the tag is one of those two, it delegates to the general builder. This removes the copied Replace calls, so a change to a watch template now shows up everywhere at once. Its own catch block and error label stay. Since the builder catches its own exceptions, that catch is now very unlikely to run, but it is harmless.

One difference shows up only when something throws, for example if a template field were null in a way that makes Replace fail. Today the error is logged under the image method's name and null comes back. After the split it is logged under the URL builder's name, the builder returns "", and the image method returns null without downloading. The caller still gets null, so frmMain's handling should be unaffected. The log label is the only thing that changes, and it names the method that actually failed.

Nothing else in the file has to change. The timer handlers, the version check and the location attribute loaders do not touch these methods. The public names that other files use keep their signatures and return types. Get_UnitedStates_Fire_Image_ActiveFireMap, Get_UnitedStates_Fire_Image_OverviewMap, Get_UnitedStates_SevereWeather_Image and Get_UnitedStates_SevereWeather_URL_SPC_Watches can still be called exactly as before. The file's header comment describes the address-and-download pattern, so I extend it with one sentence saying that every downloaded image now has a matching address method.

A test should pin down a few things. The URL builders must return the same strings the image methods download, for each fire map type from 10 to 14 with and without the legend flag, and for an out-of-range type. They must do the same for every severe weather tag in the chain, with the SPC number substituted only for the two watch tags. The severe weather builder must return "" for an unknown tag, and the image method must return null for one. The watches method must still return "" for non-watch tags such as the day-1 outlooks. It must also return the filled watch template for "SPC_SEVERE_WEATHER_WATCH_RADAR".

With this in place the window can attach these addresses to its links just as it does for radar and satellite. That wiring belongs to the form and is a separate step.

@@ -3,8 +3,9 @@
  * and severe weather. It also runs the timer handlers that pace automatic updates, checks for a
  * newer program version, and copies a saved location's attributes into shared fields. Location
  * data comes from the USER lists by index. Each URL is made by filling placeholders in UPDATER's
- * URL templates and passing the result to Utility_Download_Image with a 15-second timeout. Status
- * mode, status message and progress level are shared static fields of UPDATER. Most methods hand
+ * URL templates and passing the result to Utility_Download_Image with a 15-second timeout. Every
+ * downloaded image has a matching method that returns only its address. Status mode, status
+ * message and progress level are shared static fields of UPDATER. Most methods hand
  * failures to Program.HandleTheError and return "" or null instead of throwing.
  */
 using System;
@@ -230,16 +231,16 @@
 			return result;
 		}
 
-		public static Image Get_UnitedStates_Fire_Image_ActiveFireMap(int iMapType, bool bGetMapLegend)
-		{
-			Image result = null;
+		public static string Get_UnitedStates_Fire_URL_ActiveFireMap(int iMapType, bool bGetMapLegend)
+		{
+			string result = "";
 			try
 			{
 				string sMapType = "";
 				string url = "";
 				// Map types 10 to 14 select a map image and 11 to 14 select a legend; type 10 has
 				// no legend name. Any number without a case leaves sMapType empty, so <MAP_TYPE>
-				// is filled with "" and the download is still attempted. Example: type 12 gives
+				// is filled with "" and an address is still returned. Example: type 12 gives
 				// "ls" for the map and "us_land_status" for the legend.
 				if (!bGetMapLegend)
 				{
@@ -286,7 +287,29 @@
 					}
 				}
 				url = url.Replace("<MAP_TYPE>", sMapType);
-				result = UPDATER.Utility_Download_Image(url, 15);
+				result = url;
+			}
+			catch (Exception ex)
+			{
+				Program.HandleTheError("UPDATER - Get_UnitedStates_Fire_URL_ActiveFireMap", ex, false);
+				result = "";
+			}
+			return result;
+		}
+
+		public static Image Get_UnitedStates_Fire_Image_ActiveFireMap(int iMapType, bool bGetMapLegend)
+		{
+			Image result = null;
+			try
+			{
+				// Downloads whatever address the URL builder gives. Map types without a case
+				// still produce an address, so the download is attempted as before; only a failed
+				// builder, which returns "", skips it.
+				string url = UPDATER.Get_UnitedStates_Fire_URL_ActiveFireMap(iMapType, bGetMapLegend);
+				if (url.Length > 0)
+				{
+					result = UPDATER.Utility_Download_Image(url, 15);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -296,14 +319,35 @@
 			return result;
 		}
 
+		public static string Get_UnitedStates_Fire_URL_OverviewMap()
+		{
+			string result = "";
+			try
+			{
+				// Fills the <YEAR-MONTH-DAY> placeholder from the date stamp in USER, so that
+				// stamp must be set before this call.
+				result = UPDATER.m_sURL_Fire_USFS_RemoteSensingApplicationsCenter_NationalMap_Image.Replace("<YEAR-MONTH-DAY>", USER.Data_UnitedStates_Fire_USFS_OverviewMap_DateStamp);
+			}
+			catch (Exception ex)
+			{
+				Program.HandleTheError("UPDATER - Get_UnitedStates_Fire_URL_OverviewMap", ex, false);
+				result = "";
+			}
+			return result;
+		}
+
 		public static Image Get_UnitedStates_Fire_Image_OverviewMap()
 		{
 			Image result = null;
 			try
 			{
-				// Fills the <YEAR-MONTH-DAY> placeholder from the date stamp in USER before
-				// downloading, so that stamp must be set before this call.
-				result = UPDATER.Utility_Download_Image(UPDATER.m_sURL_Fire_USFS_RemoteSensingApplicationsCenter_NationalMap_Image.Replace("<YEAR-MONTH-DAY>", USER.Data_UnitedStates_Fire_USFS_OverviewMap_DateStamp), 15);
+				// The address comes from the overview URL builder; "" means it failed and no
+				// download is tried.
+				string url = UPDATER.Get_UnitedStates_Fire_URL_OverviewMap();
+				if (url.Length > 0)
+				{
+					result = UPDATER.Utility_Download_Image(url, 15);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -313,9 +357,9 @@
 			return result;
 		}
 
-		public static Image Get_UnitedStates_SevereWeather_Image(string sWhichImageTag, string sSPC_Number)
-		{
-			Image result = null;
+		public static string Get_UnitedStates_SevereWeather_URL(string sWhichImageTag, string sSPC_Number)
+		{
+			string result = "";
 			try
 			{
 				string url = "";
@@ -383,8 +427,26 @@
 				{
 					url = UPDATER.m_sURL_Fire_SPC_Outlook_Extended_Image;
 				}
-				// An unrecognised tag leaves url empty, so no download happens and the method
-				// returns null without logging anything.
+				// An unrecognised tag leaves url empty, so the method returns "" without logging
+				// anything.
+				result = url;
+			}
+			catch (Exception ex)
+			{
+				Program.HandleTheError("UPDATER - Get_UnitedStates_SevereWeather_URL", ex, false);
+				result = "";
+			}
+			return result;
+		}
+
+		public static Image Get_UnitedStates_SevereWeather_Image(string sWhichImageTag, string sSPC_Number)
+		{
+			Image result = null;
+			try
+			{
+				// The address comes from the severe weather URL builder. An unrecognised tag gives
+				// "", so no download happens and the method returns null without logging anything.
+				string url = UPDATER.Get_UnitedStates_SevereWeather_URL(sWhichImageTag, sSPC_Number);
 				if (url.Length > 0)
 				{
 					result = UPDATER.Utility_Download_Image(url, 15);
@@ -403,14 +465,11 @@
 			string result = "";
 			try
 			{
-				// Only the two watch tags produce an address; every other tag returns "".
-				if (sWhichImageTag == "SPC_SEVERE_WEATHER_WATCH_MAP")
-				{
-					result = UPDATER.m_sURL_SevereWeather_SPC_Watch_Map_Image.Replace("<SPC_NUMBER>", sSPC_Number);
-				}
-				else if (sWhichImageTag == "SPC_SEVERE_WEATHER_WATCH_RADAR")
-				{
-					result = UPDATER.m_sURL_SevereWeather_SPC_Watch_Radar_Image.Replace("<SPC_NUMBER>", sSPC_Number);
+				// Only the two watch tags produce an address; every other tag returns "". The
+				// address itself comes from the general severe weather URL builder.
+				if (sWhichImageTag == "SPC_SEVERE_WEATHER_WATCH_MAP" || sWhichImageTag == "SPC_SEVERE_WEATHER_WATCH_RADAR")
+				{
+					result = UPDATER.Get_UnitedStates_SevereWeather_URL(sWhichImageTag, sSPC_Number);
 				}
 			}
 			catch (Exception ex)
